The neutral event fires on every turn into Neutral, whether the bar before was Long or Short and however briefly that side had held. Someone who only wants to know when a long phase ends also gets the short ones, and a single stray Long or Short bar between neutral bars raises a fresh event. Let users choose which side the turn must come from, and how many bars in a row that side must have held just before it. With untouched settings the events must stay as they are today. The formula's description, empty now, should explain the settings.

The event is a single line today: `CROSSABOVE(Neutral, 0.5)`. The comment above it says what that means: it marks the bar where Neutral goes from 0 to 1, whether that follows a Long or a Short bar. The cross only looks at Neutral, and by then the side that has just ended is gone. Two different situations, a long phase ending and a short phase ending, come out as the same mark. The length of the phase is lost too, so one isolated Long bar counts as much as a run of twenty.

Both gaps concern the same question, namely what kind of phase has to end before the turn is worth marking. I therefore treat them as one feature with two settings. `FromSide` takes 1 for Long, -1 for Short and 0 for either, and `MinRun` is the number of consecutive bars the side must have held. They are public double fields registered through `AddParam`, exactly like `N4` and its line in the constructor, so they reach the formula by the route the existing parameters use. I put them after `N4` so that the existing parameters keep their positions.

I considered returning separate series for the two sides, since the package takes an array. That would change what comes out for everyone: the package holds just `Event`, and the comment on `LongName` says the label matches the name of the one series returned. Filtering the existing series keeps both of those true, and anyone who wants both sides apart can apply the formula twice with different settings.

The filter works on the bar before the cross. `HeldFor` takes a state series and a bar count, and is true where the state holds now and on each of the preceding bars up to that count. I evaluate it for Long and Short, pick the wanted one, shift it by one bar with `REF`, and combine it with the cross. The shift matters, because on the event bar itself the formula is already Neutral and neither side holds. For the either-side setting I add the two runs and test the sum against 0. I expect the two sides never to hold on the same bar, but the test against 0 would be right even if they did.

Take six bars that are Long, Long, Long, Neutral, Short, Neutral. Neutral reads 0, 0, 0, 1, 0, 1, so the present line fires on bars 4 and 6. With `FromSide` at 1 and `MinRun` at 1, bar 4 looks back to a Long bar and stays, while bar 6 looks back to a Short bar and drops out. With `FromSide` at 0 and `MinRun` at 2, bar 4 stays because bars 2 and 3 are both Long. Bar 6 goes, because the Short on bar 5 has only Neutral before it.

A second case settles what a run means. Take Long, Short, Neutral with `MinRun` at 2 and either side allowed. Two non-neutral bars precede the turn, yet neither side has lasted two bars. Because the runs are counted separately for Long and Short, no event fires on bar 3, whereas the plain cross fires there. That matches the wording that one side must have held, and it is why I do not simply count bars where Neutral is 0.

The defaults are 0 and 1, and with those the filter block is skipped entirely instead of being computed and trusted to have no effect. In theory a run of one bar on either side should pass every cross. At the start of the data, though, the averages and `REF` probably yield missing values, and I do not want today's events to hinge on how those combine. Skipping the block leaves the original cross untouched.

With larger settings, early bars need some thought. Looking back past the first bar probably gives a missing value, and the comparison with 0 in `HeldFor` should then come out false, so a run that would need bars before the data starts does not count. That still has to be checked against the library. A fractional `MinRun` such as 2.5 makes the loop run for offsets 1 and 2, so it behaves as 3.

One trap is naming. With a count of 1, `HeldFor` hands back the very series it was given, so setting a name on the result would rename Long or Short. I leave the intermediate runs unnamed and say so in the helper's comment. The combined `Event` is a new series, so the existing name and colour settings have to come after the filter, which is where they already stand.

`Description` returns an empty string at present, and two settings with coded values need explaining somewhere a user can look, so it now spells them out. A test should pin the six-bar sequence under the default settings, under each side, and under a run of two. It should also cover the direct switch from Long to Short, and check that the package still holds one series called Event.

@@ -12,6 +12,14 @@
 		public double N2;
 		public double N3;
 		public double N4;
+		/// <summary>
+		/// Which turns to Neutral count: 1 only after Long, -1 only after Short, 0 after either.
+		/// </summary>
+		public double FromSide;
+		/// <summary>
+		/// How many bars in a row the Long or Short must have held right before the turn.
+		/// </summary>
+		public double MinRun;
 
 		public HK_4_MA_Rank_w_3_Force_Index_Osc_Neutral()
 		{
@@ -20,6 +28,9 @@
 			AddParam("N2", "20", "4", "250", "", FormulaParamType.any);
 			AddParam("N3", "60", "8", "300", "", FormulaParamType.any);
 			AddParam("N4", "120", "10", "350", "", FormulaParamType.any);
+			// These two defaults keep every turn to Neutral.
+			AddParam("FromSide", "0", "-1", "1", "", FormulaParamType.any);
+			AddParam("MinRun", "1", "1", "50", "", FormulaParamType.any);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -147,12 +158,48 @@
 			// Comparing Neutral against 0.5 marks the bar where it turns from 0 to 1, whether that
 			// follows a Long or a Short bar. It does not fire again while the bar stays Neutral.
 			FormulaData Event = CROSSABOVE(Neutral, 0.5);  // Event;
+			// The default settings leave the cross as it is. Any other setting keeps only the
+			// crosses where the bar before ended a long enough run on a wanted side. Long and Short
+			// runs are counted apart, so Long, Short, Neutral is not a run of two.
+			if (FromSide != 0 || MinRun > 1)
+			{
+				FormulaData LongRun = HeldFor(Long, MinRun);
+				FormulaData ShortRun = HeldFor(Short, MinRun);
+				FormulaData Ended;
+				if (FromSide > 0)
+				{
+					Ended = LongRun;
+				}
+				else if (FromSide < 0)
+				{
+					Ended = ShortRun;
+				}
+				else
+				{
+					Ended = LongRun + ShortRun;
+				}
+				Event = Event & REF(Ended, 1) > 0;
+			}
 			Event.Name = "Event";
 			Event.SetAttrs("ColorBlue");
 			return new FormulaPackage(new[] { Event }, "");
 		}
 		
 		/// <summary>
+		/// True on each bar where State holds and has also held on the Bars - 1 bars before it.
+		/// With Bars at 1 the result is State itself and not a copy, so do not rename it.
+		/// </summary>
+		private FormulaData HeldFor(FormulaData State, double Bars)
+		{
+			FormulaData Held = State;
+			for (int i = 1; i < Bars; i++)
+			{
+				Held = Held & REF(State, i) > 0;
+			}
+			return Held;
+		}
+
+		/// <summary>
 		/// This label matches the name of the one series the formula returns.
 		/// </summary>
 		public override string LongName
@@ -167,7 +214,9 @@
 		{
 			get
 			{
-				return "";
+				return "Marks the bar where the formula turns Neutral. "
+					+ "FromSide: 1 = only after Long, -1 = only after Short, 0 = after either. "
+					+ "MinRun: how many bars in a row that side must have held right before the turn.";
 			}
 		}
 	}
